A shading keeps its bounding box, extend flags and background, but its color calculation takes only function inputs, so every renderer must work out for itself where an axial or radial gradient paints. Let a caller ask for the color at a point, given its place along the gradient. The answer should respect the box, continue only past extended ends, show the background when requested, and otherwise say that nothing is painted. Callers can set the function input range, 0 to 1 by default, and see whether a box applies. Other shading types are refused. Existing results must not change.

The class collects what a shading dictionary says about where and how a gradient paints, and then leaves most of it lying there. CalculateColor has a signature that accepts an array of function inputs and nothing else. It has no point to test against Bbox, no notion of being before the start or past the end of a gradient, and no way to say that a place stays unpainted. Whoever draws an axial or radial shading has to rebuild those rules around it, and probably every drawing path does so a little differently.

The rules belong here because the data does. Extend says whether the color at each end continues, Bbox says where the gradient may appear, and Background says what lies beneath it. I want one question to the object, asked per point, with an answer that is either a color or nothing. Null suits the second case, since an array of zeros is a perfectly good color and could not be told apart from an empty result.

I add this beside CalculateColor and do not change that method's behaviour. Its callers pass raw function input, which need not run from 0 to 1, so reading the same number as a place along the gradient would silently change their colors. The new method does the geometric decisions first and then hands one input value to CalculateColor, so there is still a single place that evaluates functions.

The position along the gradient comes from the caller as a number, 0 at the start and 1 at the end. Working it out from coordinates is a different job: an axial gradient projects a point on a line, a radial one solves for a circle. The renderer probably has those figures already. What it lacks is the decision that follows from them, and that decision is the same for both types.

A position is not yet a function input. A gradient's functions may run over a range other than 0 to 1, so the object needs to know the two values at its ends. I give it a settable pair that starts at 0 and 1. TestStub does not fill it, and the comment on the property says so, because a caller with another range must set it. With a range of 2 to 6, position 0.25 becomes 2 + 0.25 * 4, which is 3. With the default range it stays 0.25.

The exact ends deserve care. Computing the start plus the full difference can miss the end value by a rounding error, and a function may react to being a hair outside its range. So positions at or below 0 use the first value directly and positions at or above 1 use the second. That also gives the right behaviour for extended ends without separate clamping: the end color simply continues.

Extend is consulted only strictly outside the gradient. Take Extend as true, false with the default range. Position -0.25 is covered by the first flag and is evaluated at 0, giving the starting color. Position 1.25 is not covered by the second flag, so the result is null, or the background if one is asked for and present. Position 1 itself is part of the gradient and is evaluated at 1 whatever the flags say. With the present code a caller holding 1.25 can only pass it as a function input, and nothing in that call can report that the point is blank.

A radial gradient has a further case: a point that none of its circles reaches has no position at all. NaN is the natural result of the arithmetic there, and I treat it as not covered. Without that check it would slip past both comparisons, since NaN is neither below 0 nor above 1, and end up inside the functions. An infinite position needs nothing special, because it compares as lying beyond one end or the other.

The box needs more thought than it first seems to. The constructor fills it with 1, 1, -1, -1, whose first corner lies above and to the right of its second. A box in a dictionary may also name its corners in an unusual order, so the test should sort each pair of coordinates. Once sorted, though, the default turns into a real square from -1 to 1 that would blank out nearly every shading without a box. Guessing from inverted corners is no better, because a genuine box could be written that way. So I record separately whether a box applies, in the manner UseBackground already records it for the background.

That record is set in TestStub, right where the array is converted, and only when the array has four entries. The box value is still assigned exactly as before, whatever its length, so readers of Bbox see no difference. An array of another length therefore does not clip, which seems kinder than an index error in the middle of drawing. For a box of 100, 50, 0, 0 the point 40, 20 is inside and 120, 20 is outside, while points on the edge count as inside. Code that assigns Bbox by hand has to switch the record on too, and I put that in the comment on the new property.

Background is the one rule that depends on how the shading is used. It applies when an area is filled with a shading pattern, and not when the shading is painted directly. The object does not know which of the two is happening, so the caller says so with a boolean. UseBackground must be checked as well, because the default Background is an array of 256 zeros and would otherwise come out as a color of absurd length. The background shows outside the box as well as past an unextended end, since the box limits the gradient and not what lies under it. I return a copy, so that a caller scaling its result in place cannot damage the stored values.

Only types 2 and 3 have a single position running from one end to the other. For the remaining types the question makes no sense, and null would wrongly read as an unpainted point. I throw InvalidOperationException there, before anything else is looked at. This is new surface only, so no existing call can run into it. CalculateColor remains the way to evaluate functions for the other types.

Tests should build a shading with a simple function and pin the boundaries: positions 0 and 1 with both flags false give colors, -0.25 and 1.25 give null, and each flag opens only its own side. The 2 to 6 range should show an input of 3 for position 0.25. NaN should give null even with both flags true. A type 1 shading should throw.

For the box, one case needs no box and a point far from the origin, which must still be painted; that guards against the default square sneaking in. Another uses reversed corners. For the background, the same unpainted point should give null without the request, the background with it, and null again when requested on a shading that has none. Changing the returned background and asking again should give the unaltered values.

@@ -3,7 +3,9 @@
  * bounding box, extend flags and the functions that turn an input value into a color. TestStub
  * builds an instance from the dictionary and returns null when a required entry is missing or the
  * function count does not match the color space. CalculateColor then evaluates the stored
- * functions to get one color.
+ * functions to get one color. CalculateColorAt answers for a single point of an axial or radial
+ * shading: it applies the bounding box, the extend flags and the background, and returns null
+ * where nothing is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		private bool[] timerSet;
 		private List<double> queryList;
 		private PdfFunction[] uriToken;
+		private bool useBbox;
+		private double[] inputRange;
 
 		internal GraphicShading(PdfCosDictionary addressInstance)
 		{
@@ -40,6 +44,11 @@
 			// The default box has its lower-left corner (1,1) above and to the right of its
 			// upper-right corner (-1,-1).
 			urlHandle = new double[] { 1.0, 1.0, -1.0, -1.0 };
+			// That box is only a placeholder, so it does not limit the shading until UseBbox is
+			// set.
+			useBbox = false;
+			// The functions are taken to run from 0 to 1 along the gradient unless Domain is set.
+			inputRange = new double[] { 0.0, 1.0 };
 			activeUrl = false;
 			// Background has 256 entries, and Function is a table of 256 rows of currentCategory
 			// (32) values each.
@@ -68,6 +77,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public double[] Bbox { get { return urlHandle; } set { urlHandle = value; } }
 
+		// Tells whether Bbox limits the shading. TestStub sets it when it reads a box of four
+		// values; code that assigns Bbox itself has to set it as well.
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool UseBbox { get { return useBbox; } set { useBbox = value; } }
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public PdfColorSpace ColorSpace { get { return lockHeader; } set { lockHeader = value; } }
 
@@ -90,6 +104,12 @@
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool[] Extend { get { return timerSet; } set { timerSet = value; } }
+
+		// The two function input values that belong to the start and the end of an axial or
+		// radial gradient. TestStub leaves them at 0 and 1; a caller whose functions run over
+		// another range sets it here.
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public double[] Domain { get { return inputRange; } set { inputRange = value; } }
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public List<double> Mesh { get { return queryList; } set { queryList = value; } }
@@ -133,6 +153,9 @@
 			if (d != null)
 			{
 				b.Bbox = PaneAttribute.DetachQueue(d);
+				// Two corners need four values; an array of any other length does not limit the
+				// shading.
+				b.UseBbox = d.Length == 4;
 			}
 
 			// mandatory parameter
@@ -192,6 +215,93 @@
 			return b;
 		}
 
+		// Returns the color that an axial (type 2) or radial (type 3) shading shows at one point,
+		// or null where the point stays unpainted.
+		// x and y give the point in the same space as Bbox. position is its place along the
+		// gradient, 0 at the start and 1 at the end; NaN means that the gradient does not reach
+		// the point at all. withBackground asks for Background where the gradient does not paint,
+		// as is right for filling with a shading pattern but not for painting a shading directly.
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public double[] CalculateColorAt(double x, double y, double position, bool withBackground)
+		{
+			// Only these two types run from one end to another, so only they have a position.
+			if (queryHeader != 2 && queryHeader != 3)
+			{
+				throw new InvalidOperationException("Only axial and radial shadings have a color at a position.");
+			}
+
+			if (IsInsideBbox(x, y) && IsPositionCovered(position))
+			{
+				return CalculateColor(new double[] { GetFunctionInput(position) });
+			}
+
+			// The background lies under the gradient, so it shows both outside the box and past an
+			// end that is not extended.
+			if (withBackground && activeUrl)
+			{
+				// The caller gets a copy and may change it without touching the shading.
+				return (double[])namesCount.Clone();
+			}
+
+			return null;
+		}
+
+		private bool IsInsideBbox(double x, double y)
+		{
+			if (!useBbox)
+			{
+				return true;
+			}
+
+			// The box may name any two opposite corners, so each pair is put in order first.
+			double left = Math.Min(urlHandle[0], urlHandle[2]);
+			double right = Math.Max(urlHandle[0], urlHandle[2]);
+			double bottom = Math.Min(urlHandle[1], urlHandle[3]);
+			double top = Math.Max(urlHandle[1], urlHandle[3]);
+
+			return x >= left && x <= right && y >= bottom && y <= top;
+		}
+
+		private bool IsPositionCovered(double position)
+		{
+			if (double.IsNaN(position))
+			{
+				return false;
+			}
+
+			// Outside the gradient the Extend flag of the nearer end decides.
+			if (position < 0.0)
+			{
+				return timerSet[0];
+			}
+
+			if (position > 1.0)
+			{
+				return timerSet[1];
+			}
+
+			return true;
+		}
+
+		private double GetFunctionInput(double position)
+		{
+			// The ends are returned as they are, so that rounding cannot move them and an extended
+			// end keeps its own color.
+			if (position <= 0.0)
+			{
+				return inputRange[0];
+			}
+
+			if (position >= 1.0)
+			{
+				return inputRange[1];
+			}
+
+			return inputRange[0] + position * (inputRange[1] - inputRange[0]);
+		}
+
+		// Evaluates the functions for the given input values only. Bbox, Extend and Background
+		// play no part here; CalculateColorAt takes them into account.
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public double[] CalculateColor(double[] input)
 		{
